The updater spells out its timestamp handling three times. The manifest reader parses "published" with two format strings and its own date styles. The service writes the installed manifest's time with a literal format. Reading that record back repeats the format and styles again. Only a comment ties the writer and the reader together, so changing one without the others could quietly break the protection against replaying older manifests. Keep the timestamp formats and parsing rules in one place and use them everywhere. Accepted inputs, error messages and the stored record format must not change.

Right now three places each decide on their own what a timestamp looks like. When `Manifest.Lies` checks "published", it calls `DateTime.TryParseExact` with an inline array of two patterns. One is "yyyy-MM-dd'T'HH:mm:ss'Z'" and the other adds ".fff" before the Z. It passes `INV` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. `Pruefe` writes `m.Veroeffentlicht` into the zuletzt file by calling `ToString` with the first pattern typed out again. `Zuletzt` parses that file with the same pattern and the same two styles, also typed out again. The only thing keeping the reader in step with the writer is the comment "The format must match what Pruefe writes".

Those copies need to stay identical. The time in the zuletzt file feeds `Manifest.Entscheide`, and a manifest published earlier than that time counts as "veraltet". If the written pattern and the read pattern drift apart, `Zuletzt` falls back to `DateTime.MinValue`, and the "veraltet" rule stops doing anything. The same risk applies if the styles drift so that the value is no longer treated as UTC. Nothing would fail loudly. The check would simply stop working. I want the pattern text and the parse styles to exist once.

The plan is to put this in `Manifest`, because the pattern belongs to the manifest's "published" field. I add a private constant for the whole-second pattern and a second one for the millisecond pattern. A public `LiesZeit(string, bool millis, out DateTime)` wraps `TryParseExact` with `INV` and both UTC styles, and it accepts the millisecond pattern only when asked. A public `ZeitText(DateTime)` formats with the whole-second pattern. `Lies` calls `LiesZeit(..., true, ...)`. `Zuletzt` calls `Manifest.LiesZeit(..., false, ...)`. `Pruefe` writes `Manifest.ZeitText(m.Veroeffentlicht)`. The comment in `Zuletzt` now says that `Pruefe` writes with `Manifest.ZeitText`, so only whole seconds are read back, which is true after the change.

One alternative is to make only the pattern string a shared constant and leave the three call sites as they are. That would still leave the `DateTimeStyles` combination duplicated. The styles matter as much as the pattern, because without `AssumeUniversal | AdjustToUniversal` the parsed value would not be UTC and the comparison against `DateTime.UtcNow` and `Veroeffentlicht` would be off. Another option is to let `Zuletzt` also accept milliseconds, since it would then share exactly the same call as `Lies`. I reject that because it changes what counts as a valid record. Today a zuletzt file containing milliseconds is treated as "no earlier install", and that must stay as it is. The bool flag keeps both behaviours exact.

While I am in the "published" block I also read the field into one local, `pub`. `Feld(d, "published")` currently appears three times, for the parse and for two error messages. The messages "Zeitstempel ungültig: " and "Zeitstempel in der Zukunft: " still append `Kurz(pub)`, so their text is unchanged. `Feld` never returns null, and `File.ReadAllText(...).Trim()` never does either, so `LiesZeit` always receives a string, just as `TryParseExact` did before.

Behaviour should be identical, so here are two inputs worked through. A manifest with "published" set to "2026-01-01T12:00:00.250Z" is accepted today through the second pattern, giving 12:00:00.250 UTC. After the install, "2026-01-01T12:00:00Z" is written, because the whole-second format drops the fraction, and `Zuletzt` reads back 12:00:00 UTC. Under the new helpers, `LiesZeit(pub, true, …)` accepts the same string with the same value, `ZeitText` writes the same text, and `LiesZeit(…, false, …)` reads the same 12:00:00. A zuletzt file containing "2026-01-01T12:00:00.250Z" fails the single whole-second pattern today and yields `DateTime.MinValue`. With `millis` false it fails in the same way.

Nothing outside this file needs to change. `Programm` probably only calls `Aktualisierung.Zuletzt()` and `Aktualisierung.Entscheide`, and both keep their signatures and results. `System.Globalization` is still needed for the helper, and `Aktualisierung.INV` is still used for the `geprueft` stamp in `Pruefe`. Making the helpers public on the internal `Manifest` class matches how `Text4` and `Ring` are already exposed.

Tests should pin the round trip. `LiesZeit(ZeitText(t), false, …)` should return `t` truncated to whole seconds, with `Kind` set to UTC. `LiesZeit` with `millis` true should accept ".250Z", and with `millis` false should reject it. Strings without the Z and strings with an offset should be rejected in both modes. A manifest whose "published" is malformed should still produce exactly "Zeitstempel ungültig: " followed by the shortened value.

@@ -51,6 +51,21 @@
             return v == null ? "" : v.Major + "." + v.Minor + "."
                 + Math.Max(0, v.Build) + "." + Math.Max(0, v.Revision);
         }
+
+        // Zeitstempel als UTC mit wörtlichem Z: ganze Sekunden, beim Manifest auch Millisekunden.
+        private const string ZEIT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string ZEIT_MS = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        // Liest einen Zeitstempel nach ZEIT, mit „millis“ auch nach ZEIT_MS.
+        public static bool LiesZeit(string s, bool millis, out DateTime t)
+        {
+            // AssumeUniversal together with AdjustToUniversal keeps the result as UTC.
+            return DateTime.TryParseExact(s, millis ? new string[] { ZEIT, ZEIT_MS } : new string[] { ZEIT },
+                INV, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t);
+        }
+
+        // Schreibt einen Zeitstempel nach ZEIT; Millisekunden fallen dabei weg.
+        public static string ZeitText(DateTime t) { return t.ToString(ZEIT, INV); }
 
         // Liest und prüft das Manifest. fehler wird gesetzt, wenn etwas nicht passt — dann update NIE.
         public static Manifest Lies(string text, string kanal, ICollection<string> rechner, out string fehler)
@@ -134,15 +149,13 @@
                 if (!Hex64(m.Sha256)) { fehler = "SHA-256 ungültig"; return null; }
 
                 DateTime vt;
-                // Only whole seconds or milliseconds with a literal Z are accepted.
-                // AssumeUniversal together with AdjustToUniversal keeps the result as UTC.
-                if (!DateTime.TryParseExact(Feld(d, "published"),
-                    new string[] { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" },
-                    INV, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out vt))
-                { fehler = "Zeitstempel ungültig: " + Kurz(Feld(d, "published")); return null; }
+                string pub = Feld(d, "published");
+                // Only whole seconds or milliseconds with a literal Z are accepted, as UTC.
+                if (!LiesZeit(pub, true, out vt))
+                { fehler = "Zeitstempel ungültig: " + Kurz(pub); return null; }
                 // One day of slack allows for clock differences. Anything published later than
                 // that is refused.
-                if (vt > DateTime.UtcNow.AddDays(1)) { fehler = "Zeitstempel in der Zukunft: " + Kurz(Feld(d, "published")); return null; }
+                if (vt > DateTime.UtcNow.AddDays(1)) { fehler = "Zeitstempel in der Zukunft: " + Kurz(pub); return null; }
                 m.Veroeffentlicht = vt;
 
                 m.Hinweise = Feld(d, "notes");
@@ -496,7 +509,7 @@
             Setze("bereit", version, "");
             // Recorded before msiexec starts. From now on, manifests published earlier are
             // "veraltet".
-            File.WriteAllText(ZuletztDatei, m.Veroeffentlicht.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", INV));
+            File.WriteAllText(ZuletztDatei, Manifest.ZeitText(m.Veroeffentlicht));
             // Uses the full System32 path, not a PATH lookup. /qn shows no UI, /norestart
             // suppresses reboots, and /l*v writes a verbose log into the update folder.
             ProcessStartInfo si = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
@@ -516,10 +529,9 @@
             DateTime z;
             try
             {
-                // The format must match what Pruefe writes. Anything else counts as no earlier
-                // install.
-                if (File.Exists(ZuletztDatei) && DateTime.TryParseExact(File.ReadAllText(ZuletztDatei).Trim(), "yyyy-MM-dd'T'HH:mm:ss'Z'",
-                    INV, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out z)) return z;
+                // Pruefe writes with Manifest.ZeitText, so only whole seconds are read back here.
+                // Anything else counts as no earlier install.
+                if (File.Exists(ZuletztDatei) && Manifest.LiesZeit(File.ReadAllText(ZuletztDatei).Trim(), false, out z)) return z;
             }
             catch (Exception e) { Protokoll.Warn("Update: " + e.Message); }
             return DateTime.MinValue;
